The delayed Y scaling decides whether to rescale only by comparing the height of the new range with the current one. When data moves without growing, say from 0..10 to 100..110, the axis stays put and the series is drawn completely off screen. On logarithmic axes, data dropping by decades barely changes the linear height, so it is missed too.

Please offer an opt-in mode that keeps data visible at once, with an adjustable tolerance (5 % of the height by default) and log axes judged as drawn. Narrowing must still be delayed, and existing users must see no change.

The decision in OnCalculateNewYRange rests on one number, newH, the height of the freshly calculated range divided by the height of the current one. Above 1.0 plus GrowBy.Max plus 0.01 the new range is taken at once. Above 0.7 the current range is returned. Anything lower goes through the waiting branch. Nothing in that chain looks at where the new range lies, only at how tall it is.

That is the cause of the gap. Take a current range of 0..10 and a calculated range of 100..110. Both heights are 10, newH is 1, and the code takes the "No rescale" branch and returns prevC. The axis keeps showing 0..10 while the data sits at 100..110, and as long as the height stays similar, no later pass corrects it. Only a change of the X range or a real change in height gets the axis moving.

The waiting branch has a milder form of the same thing. With 0..10 current and 8..12 wanted, newH is 0.4, so the shrink is held. During the hold the part from 10 to 12 is cut off. Holding back the narrowing is the purpose of this class, but cutting off the top of the signal for the length of the wait is a side effect of returning prevC unchanged.

The obvious remedy is to return the new range as soon as data leaves the current one. I reject that because it turns a delayed shrink into an immediate one: in the 8..12 case the axis would jump from height 10 to height 4 just because a peak poked out of the top. The behaviour that fits the class is to extend the held range to cover what is outside and leave the narrowing to the existing delay. Growing at once and shrinking late then still describes what happens.

Sliding the window while keeping its height is another possibility, and it gives 2..12 for the same input. It moves both ends, though, so the whole picture jumps, and on a logarithmic axis a slide needs separate arithmetic to stay positive. Moving only the end that is exceeded is calmer and works with the values already at hand.

So I put the extension into one helper that takes the current and the wanted range and gives back the range to hold. The three places after the height comparison that return prevC return that held range instead. For 0..10 against 100..110 the result is 0..110. On the next pass, with the same data, newH is 10 divided by 110, about 0.09, so the waiting branch starts, and once the wait has elapsed the axis settles on 100..110. For 0..10 against 8..12 the held range is 0..12, and the shrink to 8..12 still comes only after the delay.

The timer needs care. The branch that grows at once clears WaitingForRescale, and if the extension did the same inside the waiting branch, a steadily drifting signal could restart the wait again and again and the axis would only ever get taller. I therefore leave the waiting state entirely alone in the helper. While a shrink is pending, an extension changes what is displayed, but StartedWaitingForRescale keeps its value and the shrink arrives when it is due.

Without a tolerance, every small excursion would move an axis end, and that is exactly the jitter this class exists to damp. I measure the allowance as a fraction of the current height, because an absolute value would mean something different on every axis. At 0.05 a range of 0..10 tolerates 0.5 on either side: a wanted range of 0..10.4 leaves it untouched, while 1..11 extends it to 0..11. A setting of 0 follows every excursion. The comparison is strict, so data lying exactly on the allowance does not move anything.

Logarithmic axes need their own treatment. With 1..1000 current and 0.001..1000 wanted, the linear heights are 999 and 999.999, newH is roughly 1.001, and three extra decades at the bottom are ignored. A linear tolerance would miss them too, since the excursion is less than one unit out of 999. Positions therefore have to be compared as they are drawn, that is, through the logarithm.

Doing that only for the excursion would leave a trap. The axis would extend to 0.001..1000, but when the data returns to 1..1000 the linear ratio would be about 0.999, above 0.7, and the empty decades would never be released. So in the new mode the height ratio uses decades as well. With GrowBy.Max at 0.1, going from 3 decades to 6 gives 2 and grows at once; coming back gives 0.5 and goes through the wait. The base of the axis does not matter, because only ratios of logarithms are used.

Values that a logarithmic axis cannot show are the awkward input. If the wanted range has an end at zero or below, its logarithm is useless, and minus infinity would look like an enormous excursion and pull the axis to zero. I map such values to NaN instead. Every comparison against NaN is false, so the held range is not extended because of them, and the height ratio falls through to the waiting branch. On linear axes the value is its own position, so negative data is handled normally.

The mode has to be off by default. Returning a different range is a visible change, and existing charts may rely on the axis staying still. With it off, the heights come from the same Diff casts as today and the held range is prevC itself, the same instance, so the results are unchanged. NoiseFriendlyYScale creates its Delayer with the plain constructor, so it keeps getting what it gets now through OnCalculateNewYRangeProxy.

Building the extended range as a DoubleRange is safe for the axes that work here today, since the code already casts Diff to double; an axis with another value type probably fails at that cast before it ever reaches the new logic. The immediate recalculation after an X change needs no adaptation, as it hands back the fresh range without holding anything.

A test should pin down the pair 0..10 and 100..110 with the mode off, giving 0..10, and with it on, giving 0..110 and then 100..110 after the wait. It should also check that 8..12 gives 0..12 rather than an early shrink, that a drift during a pending shrink does not restart the timer, that an excursion within the tolerance returns the current range, and that a logarithmic axis both gains and later releases its lower decades. A wanted range of 0..0 on a logarithmic axis should leave the held range as it is.

@@ -3,7 +3,8 @@
  * visible data briefly narrows. Per-Y-axis state lives in AxisInfoBag. The first time an X axis
  * appears among the rendered series, its VisibleRangeChanged is hooked, so any X pan or zoom flags
  * every known Y axis for one immediate recalculation. Logarithmic axes use the series' windowed Y
- * extents with the minimum clipped to a bounded dynamic range.
+ * extents with the minimum clipped to a bounded dynamic range. With KeepDataInView a held range is
+ * extended at once to cover data that has moved outside it; narrowing it again is still delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// </summary>
         public double MaxDynamicRangeForLogScale { get; set; }
 
+        /// <summary>
+        /// When true, a range that would otherwise be held is extended at once to cover data lying
+        /// outside it, so data that moves without growing stays visible. Heights on a logarithmic
+        /// axis are then compared in decades, as they are drawn. Default is false: only the linear
+        /// height of the range decides.
+        /// </summary>
+        public bool KeepDataInView { get; set; }
+
+        /// <summary>
+        /// Fraction of the current axis height by which the calculated range may exceed either end
+        /// before KeepDataInView extends that end. With 0 every excursion is followed. Has no effect
+        /// while KeepDataInView is false.
+        /// </summary>
+        public double OutOfViewTolerance { get; set; }
+
         private class XAxisInfo
         {
         }
@@ -60,6 +76,10 @@
             WaitBeforeDownScaling = 2000;
 
             MaxDynamicRangeForLogScale = 1e6;
+
+            KeepDataInView = false;
+
+            OutOfViewTolerance = 0.05;
         }
 
 
@@ -138,6 +158,59 @@
             return new DoubleRange(minClipped, visible.Max);
         }
 
+        /// <summary>
+        /// Position of a value along the axis as it is drawn: the value itself on a linear axis, its
+        /// decade on a logarithmic one. A value that a logarithmic axis cannot show gives NaN, which
+        /// fails every comparison and so never extends a range.
+        /// </summary>
+        private static double GetAxisPosition(IAxis yAxis, double value)
+        {
+            if (!(yAxis is LogarithmicNumericAxis))
+            {
+                return value;
+            }
+
+            return value > 0 ? Math.Log10(value) : double.NaN;
+        }
+
+        private double GetHeight(IAxis yAxis, IRange range)
+        {
+            if (!KeepDataInView)
+            {
+                return (double)range.Diff;
+            }
+
+            return GetAxisPosition(yAxis, (double)range.Max) - GetAxisPosition(yAxis, (double)range.Min);
+        }
+
+        /// <summary>
+        /// The range to show while newRange is not applied. With KeepDataInView and a tolerance of
+        /// 0.05, 0..10 held against 8..12 becomes 0..12, and against 0..10.4 it stays 0..10.
+        /// </summary>
+        private IRange GetHeldRange(IAxis yAxis, IRange currentRange, IRange newRange)
+        {
+            if (!KeepDataInView)
+            {
+                return currentRange;
+            }
+
+            var min = (double)currentRange.Min;
+            var max = (double)currentRange.Max;
+            var newMin = (double)newRange.Min;
+            var newMax = (double)newRange.Max;
+
+            var allowed = OutOfViewTolerance * GetHeight(yAxis, currentRange);
+            var extendMin = GetAxisPosition(yAxis, min) - GetAxisPosition(yAxis, newMin) > allowed;
+            var extendMax = GetAxisPosition(yAxis, newMax) - GetAxisPosition(yAxis, max) > allowed;
+
+            if (!extendMin && !extendMax)
+            {
+                return currentRange;
+            }
+
+            return new DoubleRange(extendMin ? newMin : min, extendMax ? newMax : max);
+        }
+
         private IRange CalculateYRange(IAxis yAxis, RenderPassInfo renderPassInfo)
         {
             IRange range;
@@ -193,14 +266,15 @@
             if (yAxis.AutoRange != AutoRange.Never && renderPassInfo.PointSeries != null &&
                 renderPassInfo.RenderableSeries != null)
             {
-                var prevH = (double)prevC.Diff;
+                var prevH = GetHeight(yAxis, prevC);
 
                 var newAxisRange = CalculateYRange(yAxis, renderPassInfo);
 
                 // Ratio of new height to current height. With GrowBy.Max 0.1 the grow threshold is
-                // 1.11. Going from 10 to 12 (1.2) applies at once, 10 to 8 (0.8) keeps the old
-                // range, and 10 to 5 (0.5) starts or continues the wait.
-                var newH = (double)newAxisRange.Diff / prevH;
+                // 1.11. Going from 10 to 12 (1.2) applies at once, 10 to 8 (0.8) holds the old
+                // range, and 10 to 5 (0.5) starts or continues the wait. A held range may still be
+                // extended by GetHeldRange, which leaves the waiting state alone.
+                var newH = GetHeight(yAxis, newAxisRange) / prevH;
 
                 // Need to rescale
                 if (newH > (1.0 + yAxis.GrowBy.Max + 0.01))
@@ -209,11 +283,13 @@
                     return newAxisRange;
                 }
             
+                var heldRange = GetHeldRange(yAxis, prevC, newAxisRange);
+
                 // No rescale
                 if (newH > 0.7)
                 {
                     AxisInfoBag[yAxis].WaitingForRescale = false;
-                    return prevC;
+                    return heldRange;
                 }
             
                 // Wait before rescale
@@ -228,13 +304,13 @@
                         AxisInfoBag[yAxis].StartedWaitingForRescale = DateTime.UtcNow;
                         return newAxisRange;
                     }
-                    return prevC;
+                    return heldRange;
                 }
                 else
                 {
                     AxisInfoBag[yAxis].WaitingForRescale = true;
                     AxisInfoBag[yAxis].StartedWaitingForRescale = DateTime.UtcNow;
-                    return prevC;
+                    return heldRange;
                 }
             }
 
